In the fashion list, a row shows the same "can activate" marker whether the item can only be activated for a limited time or can be made permanent. Players have to open each entry to tell the two apart, and a time-limited item that is ready to become permanent looks no different from a first temporary activation. Let a row show permanent activation with its own marker, and show only that one when both kinds are possible. The second marker must be optional: list prefabs that do not set it up should look exactly as they do now.

Refresh decides the activatable marker with one long boolean passed to go_active. It is true in two separate situations: is_cond_time_status is 1 on an item whose status is CS_NO_ACTIVE, or is_cond_forever_status is 1 on an item that is CS_NO_ACTIVE or CS_TIMELIMIT. The server state already tells the two apart, but the or collapses them before anything reaches the screen, so the row loses information it was given.

That distinction matters to the player. A met time condition means temporary use, while a met forever condition means the item can be kept, including one that is currently running on a limit. The fashion panel already treats the two separately, with different cost fields for timed and permanent activation, so the list is the place where they blur. I want the row to say which one is on offer without a click.

The natural fit is one more marker object beside go_limit, go_hasEquipped and go_active, since each of those markers is already a GameObject switched on or off. I considered tinting or swapping a sprite on go_active instead, but the field is a plain GameObject, so that would mean assuming a particular widget on it. The icon colour is no good either, because it already depends on whether the item is CS_NO_ACTIVE. A separate object leaves the artwork to whoever builds the prefab.

The new field, go_activeForever, has to be optional. Existing prefabs have nothing assigned there, and calling SetActive on an unassigned reference would throw in the middle of Refresh, before the icon colour is set. So when it is null, go_active receives canTime || canForever, which is the same condition as today split into two named halves. Refresh keeps its signature and callers have nothing to adapt. Only a prefab that fills in the new field sees a difference.

When the field is assigned, an inactive item can meet both conditions at once. Showing both markers would probably crowd a small row, and permanent activation is the stronger offer, so it wins: go_activeForever follows canForever, and go_active follows canTime && !canForever. Both are written on every call, so a row that is refreshed with a different item cannot keep a marker from the previous one. The two fields need different objects, because pointing both at the same one would let the second call hide what the first has just shown.

Take an item with status CS_TIMELIMIT, is_cond_time_status 0 and is_cond_forever_status 1. Today the first half is false, the second is true, and go_active turns on, exactly as it does for a CS_NO_ACTIVE item with only the time condition met. With the new marker assigned, the first item gives canTime false and canForever true, so go_activeForever is on and go_active is off. The second item gives the reverse. Without the marker, both still turn go_active on.

I put the two conditions into small methods, CanActivateForTime and CanActivateForever, with the marker choice in RefreshActiveMarkers. The status comparisons are easy to misread when packed into one line, and the asymmetry is deliberate: a time condition counts only on an inactive item, whereas a forever condition also counts on a limited one. The inline comment that explained the combined expression moves into the summaries of those methods, and the header comment gains a mention of the second marker so that it still describes the row.

A test should cover both setups. Without the second marker, go_active should be on for each condition alone and for both together, and off when neither holds. With it assigned, the case to pin is an inactive item meeting both conditions, where only the permanent marker shows. A CS_TIMELIMIT item with only is_cond_time_status at 1 should show neither. Refreshing one row from a permanent case to a timed one should swap the markers. The prefab still has to be given the new object before players notice anything.

@@ -1,8 +1,9 @@
 /*
  * Shows one fashion entry in the list and reports clicks on it. Refresh stores the server state
  * and the config row together, picks the sprite by player sex and shows the time-limit, equipped
- * and activatable markers. OnClick posts that same pair as FASHION_CHOOSE_ITEM. Coroutines drive
- * the UIToggle on this object after a short frame delay.
+ * and activatable markers, with permanent activation on its own marker where the prefab has one.
+ * OnClick posts that same pair as FASHION_CHOOSE_ITEM. Coroutines drive the UIToggle on this
+ * object after a short frame delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public GameObject go_limit;
 	public GameObject go_hasEquipped;
 	public GameObject go_active;
+	/// <summary>
+	/// Optional. Marks an item that can be activated forever. When it is not assigned, go_active
+	/// covers that case as well.
+	/// </summary>
+	public GameObject go_activeForever;
 	public GameObject go_choosed;
 	
 	private UIToggle toggle;
@@ -94,9 +100,7 @@
 		
 		go_limit.gameObject.SetActive(info.status == (int)NetProtocol.CommonState.CS_TIMELIMIT);
 		go_hasEquipped.gameObject.SetActive(info.is_dress == 1);
-		// Shows the marker when a time condition is met on an inactive item, or a forever
-		// condition is met while the item is inactive or time-limited.
-		go_active.gameObject.SetActive((info.is_cond_time_status ==1 && info.status ==(int)NetProtocol.CommonState.CS_NO_ACTIVE)||(info.is_cond_forever_status == 1 && (info.status ==(int)NetProtocol.CommonState.CS_NO_ACTIVE || info.status == (int)NetProtocol.CommonState.CS_TIMELIMIT)));
+		RefreshActiveMarkers(info);
 		
 		if(datas._info.status == (int)NetProtocol.CommonState.CS_NO_ACTIVE)
 		{
@@ -108,6 +112,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// With go_activeForever assigned at most one marker shows, and permanent activation wins.
+	/// Without it go_active stands for both kinds of activation.
+	/// </summary>
+	void RefreshActiveMarkers(NetProtocol.FashionInfo info)
+	{
+		bool canTime = CanActivateForTime(info);
+		bool canForever = CanActivateForever(info);
+		
+		if(go_activeForever == null)
+		{
+			go_active.gameObject.SetActive(canTime || canForever);
+			return;
+		}
+		
+		go_activeForever.gameObject.SetActive(canForever);
+		go_active.gameObject.SetActive(canTime && !canForever);
+	}
+	
+	/// <summary>
+	/// A time condition is met on an inactive item.
+	/// </summary>
+	bool CanActivateForTime(NetProtocol.FashionInfo info)
+	{
+		return info.is_cond_time_status == 1 && info.status == (int)NetProtocol.CommonState.CS_NO_ACTIVE;
+	}
+	
+	/// <summary>
+	/// A forever condition is met while the item is inactive or time-limited.
+	/// </summary>
+	bool CanActivateForever(NetProtocol.FashionInfo info)
+	{
+		return info.is_cond_forever_status == 1 && (info.status == (int)NetProtocol.CommonState.CS_NO_ACTIVE || info.status == (int)NetProtocol.CommonState.CS_TIMELIMIT);
+	}
+	
 	void OnClick ()
     {
 		//设置点击选择 数据 等
